When the local account server can't be brought up, the test fixture fails with messages that don't say why. If node is missing, the script isn't found above the build folder, or the process exits or prints something unexpected, the result is a bare exception or "the server did not start". On a timeout the node process is also left running.

In the tests, a PC that fails to join, or an op that doesn't answer offline, fails without showing what the server said. Each of these failures should say what happened and show the answer received.

`AccountServer.Start` does four things before it sets `Url`:

- It walks up from `AppContext.BaseDirectory` with `Path.GetDirectoryName(dir)!` until it finds stubs/server/account-server.js.
- It starts node with `Process.Start`.
- It reads the first output line on a task and waits 15 s for it.
- It cuts "listening on " off the front of that line.

Every one of these steps can fail, and none of the failures is readable.

If the script is not above the build folder, `GetDirectoryName` eventually returns null at the root. The `!` hides that, and the next `Path.Combine` throws an `ArgumentNullException` that says nothing about the script. If node is not installed, `Process.Start` throws a `Win32Exception` with a platform message about a file that cannot be found, and nothing says that file is node.

If node starts but the script crashes before printing, stdout closes and `ReadLine` returns null. `line.Result!.Substring(...)` then throws a `NullReferenceException`. If the script prints something shorter than "listening on ", `Substring` throws `ArgumentOutOfRangeException`. If the line is longer but different, `Url` silently becomes garbage and a later test fails far from the cause.

The timeout path asserts "the server did not start" and leaves the process alive. The fixture constructor then throws, `Dispose` never runs, and a stray node process keeps the port.

I want each of these cases to name itself:

- The upward search throws an `InvalidOperationException` that names the script path and the folder it started from, once `GetDirectoryName` returns null.
- The `Win32Exception` from `Process.Start` is wrapped in an `InvalidOperationException` that says node could not be started for that script. The original is kept as the inner exception.
- On timeout the process is killed before the assertion fails, and the message names the port and the 15 s limit.
- A null line gets its own assertion saying the server closed its output before announcing its URL.
- A line without the expected prefix fails with the line quoted, so a changed script or a stray warning shows up at once.

I keep these as `Assert.True` with messages in `Start` because the file already asserts there. The two environment problems are different: a missing script and a missing node are not test outcomes, so exceptions fit them better. I fully qualify `System.ComponentModel.Win32Exception` rather than add a using for one catch.

For example, say node prints "Error: listen EADDRINUSE" as its first line when `Start(port)` reuses a port. Today the substring after 13 characters is assigned to `Url` and the fixture looks healthy. With the change, the assertion fails with the server having printed "Error: listen EADDRINUSE" instead of "listening on <url>". If instead node exits without output, today's `NullReferenceException` becomes "the server closed its output before announcing its URL".

`Joined` does `Assert.True((bool)answer["joined"]!)`. When an add-pc call answers `{"error":"bad_code"}` or `{"full":true,...}`, "joined" is absent. The cast on a null node throws rather than asserting, and the answer that explains it is lost. I check for a `JsonValue` and use `TryGetValue<bool>`, so an absent or non-bool "joined" fails the same assertion. The message carries `answer.ToJsonString()`. A true "joined" still passes exactly as before, and the check is not loosened.

The offline block loops over seven ops with `Assert.Equal("offline", ...)`. A failure reports only the expected and actual error strings, often null, and not which op it was or what else came back. I keep the same condition, that the error string equals "offline". I state it through `Assert.True` with a message naming the op and the full answer. The `Online.Share` call after the loop gets the same treatment under the name online-share.

The strength of each check is unchanged: the same values must match. Only the failure text and the cleanup on timeout differ. The file header describes how the fixture takes its URL, so I add a sentence there saying that a missing script, a missing node or an unexpected first line fails the fixture with a message naming the cause.

Nothing outside the file calls `Start`, `Stop` or `Joined`, and their signatures stay as they are. `Url` is still set only on success. The existing tests should pass unchanged when the server behaves.

@@ -2,7 +2,9 @@
  * Runs the Online account operations against a local account server run by a Node process. Each PC
  * is a folder of its own, whose online.json holds that PC's state. AccountServer is a class
  * fixture shared by the OnlineTests tests: it starts the server, takes its URL from the first line
- * the process prints and sets LORNENIX_SERVER to it. On disposal it stops the server and deletes
+ * the process prints and sets LORNENIX_SERVER to it. A missing script, a missing node or a first
+ * line that is not the expected announcement fails the fixture with a message naming the cause.
+ * On disposal it stops the server and deletes
  * the key files named in the PCs' states. Each test uses a user name of its own, so tests never
  * share an account.
  */
@@ -34,13 +36,29 @@
     public void Start(int port)
     {
         var dir = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(dir, "stubs/server/account-server.js"))) dir = Path.GetDirectoryName(dir)!;
-        _node = Process.Start(new ProcessStartInfo("node", $"\"{Path.Combine(dir, "stubs/server/account-server.js")}\" {port}")
-        { UseShellExecute = false, RedirectStandardOutput = true })!;
+        while (!File.Exists(Path.Combine(dir, "stubs/server/account-server.js")))
+            dir = Path.GetDirectoryName(dir) ?? throw new InvalidOperationException(
+                $"stubs/server/account-server.js was not found in {AppContext.BaseDirectory} or any folder above it");
+        var script = Path.Combine(dir, "stubs/server/account-server.js");
+        try
+        {
+            _node = Process.Start(new ProcessStartInfo("node", $"\"{script}\" {port}")
+            { UseShellExecute = false, RedirectStandardOutput = true })!;
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException($"node could not be started to run {script}; is it installed and on the PATH?", e);
+        }
         // The line is read on another task so the wait can give up after 15 s instead of blocking.
+        // On giving up the process is killed, so no server is left holding the port.
         var line = Task.Run(() => _node.StandardOutput.ReadLine());
-        Assert.True(line.Wait(15000), "the server did not start");
-        Url = line.Result!.Substring("listening on ".Length);
+        var started = line.Wait(15000);
+        if (!started) _node.Kill();
+        Assert.True(started, $"the server did not print its URL within 15 s (port {port})");
+        // A null line means the server closed its output before printing anything.
+        Assert.True(line.Result is not null, "the server closed its output before announcing its URL");
+        Assert.True(line.Result!.StartsWith("listening on "), $"the server printed \"{line.Result}\" instead of \"listening on <url>\"");
+        Url = line.Result.Substring("listening on ".Length);
     }
 
     public void Stop()
@@ -79,7 +97,12 @@
     private static JsonArray Pcs(string pc) => Run(pc, "online-account")["pcs"]!.AsArray();
     private static JsonObject Kept(string pc) => JsonNode.Parse(File.ReadAllText(Path.Combine(pc, "online.json")))!.AsObject();
     // Right after joining, the only PC this one knows is itself.
-    private static string Joined(JsonNode answer, string pc) { Assert.True((bool)answer["joined"]!); return (string)Kept(pc)["known"]![0]!; }
+    private static string Joined(JsonNode answer, string pc)
+    {
+        Assert.True(answer["joined"] is JsonValue joined && joined.TryGetValue<bool>(out var ok) && ok,
+            $"the PC did not join: {answer.ToJsonString()}");
+        return (string)Kept(pc)["known"]![0]!;
+    }
 
     [Fact]
     public void Connect_add_pcs_new_code_share_and_offline()
@@ -156,8 +179,12 @@
             foreach (var (op, args) in new[] { ("online-account", "{}"), ("online-connect", "{\"username\":\"x\"}"),
                 ("online-add-pc", "{\"username\":\"x\",\"code\":\"y\"}"), ("online-remove-pc", "{\"keyId\":\"z\"}"),
                 ("online-new-code", "{}"), ("online-shares", "{}"), ("online-share-remove", "{\"id\":\"1\"}") })
-                Assert.Equal("offline", (string?)Run(op.Contains("add") || op.Contains("connect") ? b : a, op, args)["error"]);
-            Assert.Equal("offline", (string?)Online.Share(Args($"{{\"name\":\"t\",\"paths\":[{JsonValue.Create(Path.Combine(a, "two.txt")).ToJsonString()}]}}"), a, _ => { })["error"]);
+            {
+                var answer = Run(op.Contains("add") || op.Contains("connect") ? b : a, op, args);
+                Assert.True((string?)answer["error"] == "offline", $"{op} answered {answer.ToJsonString()} instead of offline");
+            }
+            var shared = Online.Share(Args($"{{\"name\":\"t\",\"paths\":[{JsonValue.Create(Path.Combine(a, "two.txt")).ToJsonString()}]}}"), a, _ => { });
+            Assert.True((string?)shared["error"] == "offline", $"online-share answered {shared.ToJsonString()} instead of offline");
         }
         finally { server.Start(port); }
     }
